After a new CSV file is loaded, reconciling the column mapping with the columns that file offers can leave two part fields pointing at the same CSV column. A field whose remembered column comes back is restored to it even when another field already holds that column. Both fields then read the same cell of every row. The rest of the class tries to guarantee that no two fields share a column, since header auto-detection frees such clashes. Reconciliation should keep that guarantee. A remembered column should be restored only when no other field currently uses it. Otherwise the field stays unmapped.

SetAvailableIndexes walks every column once. For each one it first calls SetCsvIndexToNoneWhenTheCorrespondentCsvHeaderColumnIsNotPresent, which sets the shown index to Resources.None when the current index is not among the offered ones. It then calls AssignIndexWhenThereIsSomethingInMemoryForColumn, which puts LastSelectedIndex back when the column shows None and that remembered index is offered. That restore step looks only at the column itself and the offered list. It never checks whether another column already holds the index it is about to hand out.

That gap is real because a remembered index and a current index can disagree. AutoDectectColumnOrder, through SelectNoneFor, frees any column that already points at a matched position. It uses SetCsvColumnWithoutUpdatingLastSelectedIndex, so the freed column keeps remembering the position it lost. The field that won the position now holds it as its current index. When the next file arrives and offers that position, the freed column is None and remembers an available index, so the restore step gives it the same position again.

Take a concrete case. Name holds "2" and remembers "2". Length shows None and also remembers "2", because an earlier auto-detection freed it. The offered indexes are "1" and "2". Under the present lines, Name keeps "2" and Length is restored to "2". GetIndexForColumnType then answers 1 for both types, so both fields read the same cell of every row. Under the new lines, Length stays None and GetIndexForColumnType answers -1 for it, which a row reader already treats as an unmapped column. Name is unaffected.

The fix belongs in the restore step. AssignIndexWhenThereIsSomethingInMemoryForColumn gains a third condition: no column in the list may currently show the remembered index. It needs to see the whole list for that, so it stops being static. A small private helper, IsCsvColumnIndexInUse, answers whether any entry's CsvColumnIndex equals a given text, using the same plain string equality that SelectNoneFor already relies on. The column being restored shows None at that moment, so it never counts itself. If its remembered index were None, restoring would be a no-op anyway.

An alternative would be to let the restored column win and free the other one, as AutoDectectColumnOrder does. I reject that. Auto-detection acts on fresh header evidence. A remembered index is only a guess from an earlier file, while the column currently holding the position kept it because the new file still offers it. Letting memory evict a current, valid mapping would be surprising.

I also split SetAvailableIndexes into two loops. The first clears every unavailable index, and the second does the restoring. With the old per-column interleaving, the in-use check could read an index on a later column that has not been reconciled yet. Such a stale index is never an offered one, so it could not actually block a restore. The results are therefore the same, but with two loops the check always reads a settled mapping, which is easier to reason about and to test. The offered indexes are also taken into a list once. Each column consults them up to twice, and a caller might pass a lazily built sequence. List<string>.Contains keeps the ordinal comparison that the existing comment on the clearing step describes.

Among several None columns that remember the same available index, the first in list order now gets it and the rest stay None. Before, all of them would have received it. Restoration still works exactly as before when the remembered index is free. The example in the old comment, a current "5" and a remembered "2" with "1" and "2" offered, still ends at "2" as long as no other column holds "2". I keep that example in the comment and add the clashing case next to it.

Nothing else changes for callers. SetAvailableIndexes keeps its signature. The loader calls still compile, and the loader that returns ImportColumns afterwards hands back the same object, now without duplicates. LastSelectedIndex is never touched by either step, so a field left at None keeps its memory and can be restored by a later file once the column is free. The comment at the top of the class describes reconciliation and restoration, so it needs to mention the new condition. The summary of the restore method needs the same.

A test should pin down four things. The Name and Length case must leave Length at None and Name at "2". A column whose remembered index is free must still be restored. Two None columns remembering the same offered index must leave only the earlier one mapped. Finally, after any SetAvailableIndexes call, no two entries should share a CsvColumnIndex other than Resources.None.

@@ -3,8 +3,9 @@
  * stored as text, or to Resources.None when unmapped. The constructor fills the fixed set of
  * entries, and SetDefaultColumnIndexes numbers them by position. AutoDectectColumnOrder matches
  * CSV header cells against column names, and SetAvailableIndexes reconciles the mapping with the
- * columns a new file actually offers. Each entry's LastSelectedIndex keeps the previous choice, so
- * it can be restored when a later file has that column again. GetIndexForColumnType turns the
+ * columns a new file actually offers, never leaving two entries on one column. Each entry's
+ * LastSelectedIndex keeps the previous choice, so it can be restored when a later file has that
+ * column again and no other entry holds it. GetIndexForColumnType turns the
  * stored text into the zero-based number a row reader needs, or -1 when the column is unmapped or
  * its text does not parse.
  */
@@ -107,13 +108,24 @@
     /// <param name="availableIndexes"></param>
     public void SetAvailableIndexes(IEnumerable<string> availableIndexes)
     {
+      // The offered indexes are consulted for every column, so they are read only once.
+      var available = availableIndexes.ToList();
+
+      // Order matters: every index missing from the new file is cleared first, for all columns, so
+      // the restoring step sees the settled mapping and can fall back to the remembered index.
+      // Example: with "1" and "2" available, a current "5" and a remembered "2", the column becomes
+      // None and then "2".
       foreach (var column in this)
       {
-        // Order matters: an index missing from the new file is cleared first, so the next step can
-        // fall back to the remembered index. Example: with "1" and "2" available, a current "5"
-        // and a remembered "2", the column becomes None and then "2".
-        SetCsvIndexToNoneWhenTheCorrespondentCsvHeaderColumnIsNotPresent(column, availableIndexes);
-        AssignIndexWhenThereIsSomethingInMemoryForColumn(column, availableIndexes);
+        SetCsvIndexToNoneWhenTheCorrespondentCsvHeaderColumnIsNotPresent(column, available);
+      }
+
+      // A remembered index is only restored when no other column holds it, so two fields never
+      // share one CSV column. Example: if another column already shows "2", the column above stays
+      // None; among several columns remembering the same free index, the first in order gets it.
+      foreach (var column in this)
+      {
+        AssignIndexWhenThereIsSomethingInMemoryForColumn(column, available);
       }
     }
 
@@ -156,6 +168,16 @@
       {
         item.SetCsvColumnWithoutUpdatingLastSelectedIndex(Resources.None);
       }
+    }
+
+    /// <summary>
+    /// Informs if any column currently shows the given csv index
+    /// </summary>
+    /// <param name="csvColumnIndex">The csv index text to look for</param>
+    /// <returns>True when some column already uses that index</returns>
+    private bool IsCsvColumnIndexInUse(string csvColumnIndex)
+    {
+      return this.Any(item => item.CsvColumnIndex == csvColumnIndex);
     }
 
     /// <summary>
@@ -239,15 +261,19 @@
     }
 
     /// <summary>
-    /// Restore the last selected index when the column shows "None" and that index is available
+    /// Restore the last selected index when the column shows "None", that index is available and
+    /// no other column already shows it
     /// </summary>
     /// <param name="column"></param>
     /// <param name="availableIndexes"></param>
-    private static void AssignIndexWhenThereIsSomethingInMemoryForColumn(IImportColumn column, IEnumerable<string> availableIndexes)
+    private void AssignIndexWhenThereIsSomethingInMemoryForColumn(IImportColumn column, IEnumerable<string> availableIndexes)
     {
       // When a file contains only code and description, we need to restore the last selected indexes, so the next files has them using the columns
-      // previously showing them.
-      if (column.CsvColumnIndex == Resources.None && availableIndexes.Contains(column.LastSelectedIndex))
+      // previously showing them. A remembered index already taken by another column is left alone,
+      // so the column stays None rather than sharing it.
+      if (column.CsvColumnIndex == Resources.None
+          && availableIndexes.Contains(column.LastSelectedIndex)
+          && !IsCsvColumnIndexInUse(column.LastSelectedIndex))
       {
         // Only the shown index changes; LastSelectedIndex stays intact so it can be restored again
         // for later files.
